The live stream page handles connection changes too bluntly. Every change that leaves the device offline opens another alert, so one outage can stack several, and they stay up after the connection returns or the viewer leaves. Any change that leaves it online starts the player, even if nothing was lost. Opening or returning to the page while offline says nothing.

An outage should show a single alert that goes away when internet returns or the page is left. Playback should resume only after a real loss, including one that ended while the page was away. Appearing offline should show the alert.

The handler built in the constructor treats each connectivity event in isolation. If the reported access is anything but `NetworkAccess.Internet`, it awaits `AlertAsync`; otherwise it calls `Play` on the current platform's player. It remembers nothing between events, and that is the common cause of the stacked alerts and the needless `Play` calls. The page cannot tell a new outage from one that is still going on, nor a recovery from a mere change of network.

Two event sequences show it. Suppose the access goes to `None` and then to `Local` while the viewer is still looking at the first alert. Both values differ from `Internet`, so the present lines open two alerts for one outage. Now suppose the device moves from Wi-Fi to cellular and the event reports `Internet` both before and after. The present lines call `Play`, although the stream may never have stopped and the viewer may have paused it on purpose.

The awaited alert has a second weakness: the page keeps no handle to it. Nothing can take it down when internet comes back, so the player resumes underneath a message saying there is no connection. Removing the listener in `OnDisappearing` does not help either, because the dialog is already open by then. `UserDialogs.Instance.Alert` with an `AlertConfig` returns an `IDisposable`, which is exactly the handle I need. I prefer that to passing a cancellation token to `AlertAsync`, since cancelling would probably surface as an exception inside an async event handler and need its own catch.

So I keep two pieces of state, `isConnectionLost` and `connectionAlert`, and route every observation through one method, `UpdateConnection`. It compares the previous state with the new one and returns early if nothing has changed. With `None` then `Local`, the first call flips the flag and shows the alert, and the second finds the flag already set and does nothing. With `Internet` reported twice, the flag is false both times, so `Play` is not reached. With `None` then `Internet`, the alert is closed and the player for the platform resumes, as it does today.

Appearing is a separate case, because an event only announces a change. The landing view model pushes a new page with the streaming URL, and if the device is already offline at that moment no event has to follow. I therefore read `Connectivity.NetworkAccess` in `OnAppearing`, straight after subscribing. That order matters: checking first would leave a small gap in which a change could be missed. If the first reading is `Internet`, the flag was false and stays false, so the page does not call `Play` by itself and normal start-up is left to whatever starts it now.

The `isAppearing` argument exists for coming back to the page. On Android a page probably gets disappearing and appearing calls when the app goes to the background and returns. Leaving closes the alert, so if the outage is still going on at return, the early exit would leave the viewer with no message at all; appearing bypasses it and shows the alert again. I also leave `isConnectionLost` untouched in `OnDisappearing`. If the connection recovers while the listener is off, the reading on return sees a lost state turn into `Internet` and resumes the player. An outage that both begins and ends while the page is away is not noticed, and I accept that, since the page was not playing to anyone.

The handle needs care when the viewer closes the alert personally. `OnAction` clears `connectionAlert`, so a later recovery does not dispose a dialog that is already gone. The flag stays set in that case, which is right: acknowledging the message does not restore the connection, and playback should still resume later. `CloseConnectionAlert` is safe with no alert open, and calling it before showing a new one means the page never holds two.

The rule for what counts as online does not move: constrained, local and unknown access are still treated as no internet, and the message is still `Strings.General_Error_NoInternet`. One limit remains. If the viewer pauses and a real outage follows, recovery still calls `Play`, because this code has no record of the pause. Fixing that would mean asking the players for their state, which is a separate matter. I also assume connectivity events arrive on the main thread, as the present handler already does by touching the players directly; that is worth confirming.

A test should feed sequences of access values and count alerts and `Play` calls. `None`, `Local`, `Internet` should give one alert, closed at the end, and one resume; `Internet` alone should give neither. Appearing offline should give one alert, leaving should close it, and returning online should resume once. On a device, I would also check that an alert raised while the page is still being pushed is presented properly on iOS.

@@ -1,8 +1,9 @@
 /*
  * Hosts live stream playback. The page hands the URL to a LiveStreamingPlayerViewModel set as its
- * binding context. While visible, it listens for connectivity changes and allows landscape. Losing
- * internet shows an alert, and regaining it resumes the iOS or Android video player. Leaving the
- * page removes the listener and restores portrait. On iOS it also records the dismissal and runs
+ * binding context. While visible, it allows landscape and follows connectivity, starting with the
+ * state found on appearing. An outage shows one alert; regaining internet closes it and resumes the
+ * iOS or Android video player. Leaving the page removes the listener, closes the alert and
+ * restores portrait. On iOS it also records the dismissal and runs
  * the view model's DismissCommand.
  */
 using System;
@@ -23,32 +24,67 @@
         /// </summary>
         private readonly EventHandler<ConnectivityChangedEventArgs> connectivityChangedHandler;
 
+        /// <summary>
+        /// Survives OnDisappearing, so an outage that ends while the page is away still resumes
+        /// the player on return.
+        /// </summary>
+        private bool isConnectionLost;
+
+        /// <summary>
+        /// The open no-internet alert, or null when none is showing.
+        /// </summary>
+        private IDisposable connectionAlert;
+
         public LiveStreamingPlayerPage(string streamingURL)
         {
             InitializeComponent();
 
             BindingContext = new LiveStreamingPlayerViewModel(this, streamingURL);
 
-            connectivityChangedHandler = async (sender, current) =>
+            connectivityChangedHandler = (sender, current) =>
+                UpdateConnection(current.NetworkAccess, false);
+        }
+
+        private void UpdateConnection(NetworkAccess networkAccess, bool isAppearing)
+        {
+            bool wasConnectionLost = isConnectionLost;
+            isConnectionLost = networkAccess != NetworkAccess.Internet;
+
+            // Leaving the page closes the alert, so an ongoing outage is announced again on return.
+            if (isConnectionLost == wasConnectionLost && !isAppearing)
             {
-                if (current.NetworkAccess != NetworkAccess.Internet)
+                return;
+            }
+
+            CloseConnectionAlert();
+
+            if (isConnectionLost)
+            {
+                connectionAlert = UserDialogs.Instance.Alert(new AlertConfig
                 {
-                    await UserDialogs.Instance.AlertAsync(Strings.General_Error_NoInternet);
+                    Message = Strings.General_Error_NoInternet,
+                    OnAction = () => connectionAlert = null
+                });
+            }
+            else if (wasConnectionLost)
+            {
+                // Only the current platform's player is resumed; the null-conditional call
+                // skips a player that is null.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    IosVideoPlayer?.Play();
                 }
                 else
                 {
-                    // Only the current platform's player is resumed; the null-conditional call
-                    // skips a player that is null.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        IosVideoPlayer?.Play();
-                    }
-                    else
-                    {
-                        AndroidVideoPlayer?.Play();
-                    }
+                    AndroidVideoPlayer?.Play();
                 }
-            };
+            }
+        }
+
+        private void CloseConnectionAlert()
+        {
+            connectionAlert?.Dispose();
+            connectionAlert = null;
         }
 
         protected override void OnAppearing()
@@ -59,6 +95,9 @@
             // handlers.
             Connectivity.ConnectivityChanged += connectivityChangedHandler;
 
+            // The event only reports changes, so the state on arrival has to be read.
+            UpdateConnection(Connectivity.NetworkAccess, true);
+
             RequestOrientation(new OrientationRequestArgs
             {
                 RequestedOrientation = Orientation.AllButUpsideDown
@@ -68,6 +107,7 @@
         protected override void OnDisappearing()
         {
             Connectivity.ConnectivityChanged -= connectivityChangedHandler;
+            CloseConnectionAlert();
 
             RequestOrientation(new OrientationRequestArgs
             {
